The ping tests only know one answering host, with a 20 ms delay, and one address that nobody holds. That leaves gaps: an average that is really a sum still lands inside the accepted range, and a provider that ignores its timeout still passes. The tests should also cover a clearly slower host, whose measured time must follow its own delay, a reply that arrives only after the timeout, a host that is present but never answers, and a successful ping after a failed one. The existing checks must stay as they are.

The fixture today gives PingProvider two kinds of target. Host, at .2, is answered by the Python script after DelayMs, which is 20. Nobody, at .5, is inside the /29 but never assigned, so requests to it get no answer. Every assertion in the class rests on one of those two, and that is a thin base for a class whose job is to measure time and to give up in time.

The weakest check is the one on the average. It accepts anything from DelayMs to 900. Suppose the provider forgot to divide and returned the total of three round trips. Against a 20 ms host that total is at least 60, or somewhat more with overhead, and 60 sits comfortably between 20 and 900. The test passes although the number is wrong by a factor of three. Nor can it tell a real measurement from a constant such as 50.

The timeout has a similar hole. The silent test builds a PingProvider(300), and its own comment says the value is there to keep the test short. Since Nobody never replies, a provider that ignored the argument and waited for some longer built-in period would still end with int.MaxValue. The test would only take longer. Nothing today makes the outcome depend on whether the reply comes before or after the limit.

Narrowing the range on the existing host is tempting but wrong. With a 20 ms delay, scheduling noise on a busy machine can easily be as large as the delay itself, so an upper bound below 60 would make the test fragile. It would also change a check that is sound as far as it goes. A second host with a much larger delay gives room for noise and still separates an average from a sum.

I settle on 300 ms for the slow host. Three round trips then add up to at least 900, while a correct average is a little over 300. Accepting 300 to 600 rejects the sum and leaves about 300 ms of slack for a loaded machine. For this test I pass an explicit timeout of 2000, so the result does not hang on whatever default the provider uses.

The same slow host serves the timeout case too. With PingProvider(100), the reply is sent 300 ms after the request, well past the limit, so the expected value is int.MaxValue. With PingProvider(2000), the same address must give a figure from 300 up. Between them those two tests pin the constructor argument: a provider that ignored it and waited long enough would return about 300 in the first case and fail.

The script has to change to support this. It currently reads a single delay from sys.argv[1] and opens one raw socket that sees every echo request in the namespace. I could keep that socket and look up the destination in the IP header, but the reply would then leave with whichever source address the kernel picks, normally the first one on the interface. A ping to .3 answered from .2 is not a proper reply. Binding one raw socket to each address solves both halves: the socket receives only requests for that address and sends from it.

The other problem is that the present loop sleeps between receiving and sending. Requests that arrive together therefore queue behind each other. Three simultaneous requests to a 300 ms host would be answered after about 300, 600 and 900 ms, for an average near 600, right at the edge of my range. The provider probably sends its pings one after another, but the responder should not decide that question. If each reply waits in its own thread, three overlapping requests each see about 300 ms.

With threads, startup needs some care. If the script started serving the first address and then failed to bind the second, the running thread would keep the process alive and the "ready" line would never come. The constructor would then block in ReadLine. So all sockets are opened and bound first, then "ready" is printed, and only then do the serving threads start. A failed bind ends the script, ReadLine returns null, and the existing exception is thrown. A ping that arrives just before the threads run simply waits in the socket buffer.

The part of the script that builds the reply stays equivalent. It still skips the IP header by its length field, reacts only to type 8, zeroes the first four bytes of the message and writes a fresh checksum. The ck function is left alone. The arguments become address and delay joined by an equals sign, which is easy to split and reads well where the process is started.

I also want a host that exists but says nothing. Nobody has no owner, so an echo request to it most likely never gets past address resolution. An address that is assigned in the namespace but has no socket in the script is a different situation: the request is delivered, and the kernel stays quiet because icmp_echo_ignore_all is already set there. From the provider's side both should come out as int.MaxValue, for a single ping and for an average of three.

The last case is recovery. Every test so far uses a provider either only for successes or only for failures. One instance that first pings the mute host and then the 20 ms host should report int.MaxValue and then a real time of at least 20. That pins down that a failure does not stick to the instance, which matters for anything that keeps one provider around and polls with it.

I deliberately leave out an average over a mix of answered and lost pings. Whether lost ones are skipped or spoil the whole result is a decision that belongs to PingProvider, and the present tests do not say which it is. Writing an expectation here would be guessing at a contract. Likewise I keep clear of delays close to a timeout, since those would test the scheduler more than the provider.

The remaining work is small. The two new addresses, .3 and .4, fit in the /29 and collide neither with the outer end at .1 nor with .5, and they are added to the same interface as Host, so teardown needs nothing extra. The comments that speak of one host, one delay or one raw socket have to be corrected along the way. The cost is a few seconds of waiting at most, mainly the slow round trips and the unanswered pings, which I find acceptable for what they catch.

@@ -1,6 +1,7 @@
 /*
- * Runs PingProvider against a host in a private network namespace, where a Python raw-socket ICMP
- * responder answers each echo after DelayMs. The constructor builds the namespace and a veth pair,
+ * Runs PingProvider against hosts in a private network namespace, where a Python raw-socket ICMP
+ * responder answers each echo after the delay set for the address it was sent to. One address is
+ * left without an answer. The constructor builds the namespace and a veth pair,
  * silences the kernel's own echo replies, starts the responder and waits for its "ready" line.
  * Dispose kills the responder and deletes the link and the namespace. The setup needs root, and
  * Run reports that when an ip command fails.
@@ -12,7 +13,7 @@
 namespace Tests.Utils;
 
 // A loopback reply takes under 1 ms, which PingProvider counts as a failure, so the tests ping a host in a
-// network namespace of their own whose echo responder answers each request after DelayMs.
+// network namespace of their own whose echo responder answers each request after that host's delay.
 [Collection("Measured")]
 public class PingTests : IDisposable
 {
@@ -23,20 +24,34 @@
     private const int DelayMs = 20;
 
     /// <summary>
-    /// The script takes the reply delay in milliseconds as its first argument. It skips the IP
+    /// This is the reply delay of the slow host. It is long enough that scheduling noise cannot
+    /// blur one round trip with the sum of several.
+    /// </summary>
+    private const int SlowMs = 300;
+
+    /// <summary>
+    /// The script takes one address=milliseconds argument per host and binds a raw socket to each
+    /// address, so a host sees only its own requests and replies from its own address. It skips the IP
     /// header, ignores anything but type-8 echo requests, zeroes type and code, recomputes the ICMP
-    /// checksum, and sends the packet back.
+    /// checksum, and sends the packet back. Each reply waits in its own thread, so overlapping
+    /// requests do not add to each other's delay.
     /// </summary>
     private const string Responder = """
-        import socket,struct,sys,time
-        s=socket.socket(socket.AF_INET,socket.SOCK_RAW,socket.IPPROTO_ICMP)
+        import socket,struct,sys,threading,time
         def ck(b):
          t=sum(struct.unpack('!%dH'%(len(b)//2),b+b'\0'*(len(b)%2)));t=(t>>16)+(t&0xffff);t+=t>>16;return ~t&0xffff
+        def answer(s,ms,m,a):
+         time.sleep(ms/1000);r=b'\0\0\0\0'+m[4:];s.sendto(r[:2]+struct.pack('!H',ck(r))+r[4:],a)
+        def serve(s,ms):
+         while 1:
+          p,a=s.recvfrom(65535);m=p[(p[0]&15)*4:]
+          if m[0]==8:threading.Thread(target=answer,args=(s,ms,m,a)).start()
+        hosts=[]
+        for h in sys.argv[1:]:
+         ip,ms=h.split('=');s=socket.socket(socket.AF_INET,socket.SOCK_RAW,socket.IPPROTO_ICMP)
+         s.bind((ip,0));hosts.append((s,int(ms)))
         print('ready',flush=True)
-        while 1:
-         p,a=s.recvfrom(65535);m=p[(p[0]&15)*4:]
-         if m[0]!=8:continue
-         time.sleep(int(sys.argv[1])/1000);r=b'\0\0\0\0'+m[4:];s.sendto(r[:2]+struct.pack('!H',ck(r))+r[4:],a)
+        for h in hosts:threading.Thread(target=serve,args=h).start()
         """;
 
     private static readonly int Id = Environment.ProcessId;
@@ -50,6 +65,15 @@
 
     private string Host => Net + ".2";
     /// <summary>
+    /// The responder answers this address after SlowMs.
+    /// </summary>
+    private string Slow => Net + ".3";
+    /// <summary>
+    /// .4 is assigned in the namespace but not given to the responder, so requests arrive and are
+    /// ignored.
+    /// </summary>
+    private string Mute => Net + ".4";
+    /// <summary>
     /// .5 is inside the /29 (.0 to .7) but is never assigned, so requests to it get no answer.
     /// </summary>
     private string Nobody => Net + ".5";
@@ -62,17 +86,19 @@
             Run("ip", $"link add {hostIf} type veth peer name {nsIf} netns {ns}");
             Run("ip", $"addr add {Net}.1/29 dev {hostIf}");
             Run("ip", $"link set {hostIf} up");
-            Run("ip", $"-n {ns} addr add {Host}/29 dev {nsIf}");
+            foreach (var address in new[] { Host, Slow, Mute })
+                Run("ip", $"-n {ns} addr add {address}/29 dev {nsIf}");
             Run("ip", $"-n {ns} link set {nsIf} up");
             // Without this, the kernel in the namespace would answer at once, ahead of the delayed
             // script.
             Run("ip", $"netns exec {ns} sysctl -qw net.ipv4.icmp_echo_ignore_all=1");
 
             var start = new ProcessStartInfo("ip") { RedirectStandardOutput = true };
-            foreach (var arg in new[] { "netns", "exec", ns, "python3", "-c", Responder, DelayMs.ToString() })
+            foreach (var arg in new[] { "netns", "exec", ns, "python3", "-c", Responder,
+                         $"{Host}={DelayMs}", $"{Slow}={SlowMs}" })
                 start.ArgumentList.Add(arg);
             responder = Process.Start(start)!;
-            // The script prints "ready" only after it opens its raw socket, so no ping is sent
+            // The script prints "ready" only after it binds all its raw sockets, so no ping is sent
             // before anything is listening.
             if (responder.StandardOutput.ReadLine() != "ready")
                 throw new InvalidOperationException("The ICMP echo responder did not start.");
@@ -96,6 +122,16 @@
     }
 
     [Fact]
+    public async Task Ping_SlowHost_ReturnsItsOwnDelay()
+    {
+        var provider = new PingProvider(2000);
+
+        Assert.InRange(await provider.GetSingleRoundtripTimeAsync(Slow), SlowMs, 2 * SlowMs);
+        // Three round trips take at least 3 * SlowMs together, so a sum would fall outside the range.
+        Assert.InRange(await provider.GetAverageRoundtripTimeAsync(Slow, 3), SlowMs, 2 * SlowMs);
+    }
+
+    [Fact]
     public async Task Ping_SilentAddress_ReturnsMaxValue()
     {
         // A short timeout keeps the unanswered pings from slowing the test.
@@ -103,6 +139,34 @@
 
         Assert.Equal(int.MaxValue, await provider.GetSingleRoundtripTimeAsync(Nobody));
         Assert.Equal(int.MaxValue, await provider.GetAverageRoundtripTimeAsync(Nobody, 3));
+    }
+
+    [Fact]
+    public async Task Ping_MuteHost_ReturnsMaxValue()
+    {
+        var provider = new PingProvider(300);
+
+        Assert.Equal(int.MaxValue, await provider.GetSingleRoundtripTimeAsync(Mute));
+        Assert.Equal(int.MaxValue, await provider.GetAverageRoundtripTimeAsync(Mute, 3));
+    }
+
+    [Fact]
+    public async Task Ping_ReplyAfterTimeout_ReturnsMaxValue()
+    {
+        // The host does reply, but only after three times this timeout.
+        var provider = new PingProvider(SlowMs / 3);
+
+        Assert.Equal(int.MaxValue, await provider.GetSingleRoundtripTimeAsync(Slow));
+        Assert.Equal(int.MaxValue, await provider.GetAverageRoundtripTimeAsync(Slow, 3));
+    }
+
+    [Fact]
+    public async Task Ping_AfterFailure_MeasuresAgain()
+    {
+        var provider = new PingProvider(300);
+
+        Assert.Equal(int.MaxValue, await provider.GetSingleRoundtripTimeAsync(Mute));
+        Assert.InRange(await provider.GetSingleRoundtripTimeAsync(Host), DelayMs, 900);
     }
 
     public void Dispose()
